When someone signs in and the doc-context cache stays off, the log says nothing, and when it does switch on or off the line gives no cause. A tester with a mistyped address looks the same as one with the kill switch set or with no email at all. Each sign-in decision should be explainable from the log: which check decided it, including when the store simply remains disabled. The existing line should carry that reason after its current text. Repeating the same decision should stay quiet, the email must not be logged, and who gets the cache must not change.

SetSignedInEmail asks ComputeEnabled for a plain bool, compares it with _enabled and logs only when the two differ. The field starts as false, so the most common puzzling case, a sign-in that leaves the cache off, goes through the else branch and writes nothing. Somebody wondering why the store is not used finds no trace that the gate was even evaluated.

The line that does appear says only that the store is enabled or disabled for the current account. ComputeEnabled has several ways out: a blank email, a kill switch of exactly "0", a hit in the compiled allowlist, a hit in the environment list, and the final false. All of that collapses into true or false before it reaches the logger, so the cause is lost at the point where it is known.

The reason therefore has to come out of the decision itself. I could let SetSignedInEmail re-run the checks afterwards to guess the cause, but that would be a second copy of the ordering, and the two would drift. I prefer to move the rule into Decide, which returns the same bool and hands back a short reason through an out parameter. ComputeEnabled stays with its signature and simply delegates, so whoever calls it today, probably the tests it was factored out for, gets the same answer.

Logging inside the rule is the other obvious route, and I reject it. ComputeEnabled is documented as a pure function of the email and the env getter, and a logger call in there would break that. It would also report every evaluation instead of every sign-in event. Keeping Decide free of side effects means the reason can be checked with a fake getter, which is why I make it public next to ComputeEnabled.

Next is when to log. A line on every call would be noisy if the sign-in event fires repeatedly for one account. A line on state changes only is what hides the interesting case. So I remember the last reason beside _enabled and log when either the state or the reason differs. The remembered reason starts as null, which makes the first decision always produce a line, even when it is a disabled one. I compare the state as well, although the reason texts already differ between the two outcomes, so the condition does not quietly depend on wording.

Take an email list of "a@x;;b@y, c@z" and a first sign-in as "d@z" with no kill switch. Under the present lines ComputeEnabled returns false, _enabled is already false, and the log stays empty. Under the new lines the result is still false, but the log gets "[DocContext] store still disabled for current account: email not in the built-in allowlist or among the 3 entries of" followed by the variable name. The count tells a tester that the list was read and that the address is what fails to match. If the variable is missing or holds only separators, the text says it has no entries instead.

Now take "B@Y" with the same list. Today the first sign-in logs "[DocContext] store enabled for current account". Afterwards that text is kept as the start of the line, and the reason follows a colon, saying the email is listed in the variable. With the kill switch set to " 0 ", the trim still makes it match, so the result is false both before and after. Today that first sign-in is silent; now the line names the kill switch variable and says it is set to 0.

The reason never includes the address or the contents of the list, only the check that decided and a number of entries. One consequence is that switching between two unlisted accounts with the same environment logs once, because nothing about the decision differs. I accept that, since the line is about the gate and not an audit of sign-ins. Entries that are only whitespace can never match a non-blank email, so I leave them out of the count to avoid a misleading figure.

Threading needs a little care, since the comment on _enabled says sign-in can write on one thread while others read. I make the remembered reason volatile too. Both fields are assigned before the logger is called, so a failing logger still leaves the gate correct, and the catch that keeps a log failure from breaking sign-in stays. Two overlapping sign-ins could at worst repeat or skip a diagnostic line; I do not think that justifies a lock.

Tests should pin the reason for each exit of Decide, and that its bool agrees with ComputeEnabled for the same inputs. The precedence cases matter most: a blank email with the kill switch set reports the missing email, and a listed email with the kill switch set reports the kill switch. A list such as "a@x; ;b@y" should report 2 entries for a non-matching address. If the logger can be captured, which still has to be checked, a repeated identical sign-in should add no second line.

@@ -33,6 +33,12 @@
     /// </summary>
     private static volatile bool _enabled;
 
+    /// <summary>
+    /// Reason behind the most recent decision; null until the first sign-in event.
+    /// Kept so that a repeat of the same decision is not logged again.
+    /// </summary>
+    private static volatile string? _lastReason;
+
     /// <summary>True when the cache is active for the current session's email.</summary>
     public static bool IsEnabled => _enabled;
 
@@ -42,46 +48,71 @@
 
     /// <summary>
     /// Recomputes <see cref="IsEnabled"/> after a sign-in event.
-    /// Logs a single transition line (disabled → enabled or enabled → disabled).
+    /// Logs a single line when the state or the reason behind it changes, which includes the
+    /// first decision of the session. The line names the deciding check, never the email.
     /// </summary>
     public static void SetSignedInEmail(string? email)
     {
         // A missing variable reads as "". The kill switch only acts on an exact "0", so an empty
         // value leaves the cache on.
-        var next = ComputeEnabled(email, key => EnvLoader.GetEnv(key, ""));
-        if (next != _enabled)
+        var next = Decide(email, key => EnvLoader.GetEnv(key, ""), out var reason);
+        var stateChanged = next != _enabled;
+        var reasonChanged = !string.Equals(reason, _lastReason, StringComparison.Ordinal);
+
+        _enabled = next;
+        _lastReason = reason;
+
+        // The same outcome for the same reason has already been logged.
+        if (!stateChanged && !reasonChanged) return;
+
+        try
         {
-            _enabled = next;
-            try { Logger.Info($"[DocContext] store {(next ? "enabled" : "disabled")} for current account"); } catch { /* never fail sign-in over a log */ }
+            var state = next ? "enabled" : "disabled";
+            Logger.Info($"[DocContext] store {(stateChanged ? state : "still " + state)} for current account: {reason}");
         }
-        else
-        {
-            // Assigned again even when unchanged, so only a real transition produces a log line.
-            _enabled = next;
-        }
+        catch { /* never fail sign-in over a log */ }
     }
 
     /// <summary>
     /// Decision rule, factored out for tests. Pure function of (email, env-getter).
     /// </summary>
-    public static bool ComputeEnabled(string? email, Func<string, string?> getEnv)
+    public static bool ComputeEnabled(string? email, Func<string, string?> getEnv) =>
+        Decide(email, getEnv, out _);
+
+    /// <summary>
+    /// Same rule as <see cref="ComputeEnabled"/>, also reporting which check decided.
+    /// <paramref name="reason"/> goes to the log, so it must never contain an email address.
+    /// </summary>
+    public static bool Decide(string? email, Func<string, string?> getEnv, out string reason)
     {
         // A blank email always disables the cache, even when the allowlist or environment variable
         // would match.
-        if (string.IsNullOrWhiteSpace(email)) return false;
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            reason = "no signed-in email";
+            return false;
+        }
 
         var killSwitch = getEnv(KillSwitchEnvKey)?.Trim();
         // The kill switch is checked before any allowlist, so "0" overrides every email match.
-        if (string.Equals(killSwitch, "0", StringComparison.Ordinal)) return false;
+        if (string.Equals(killSwitch, "0", StringComparison.Ordinal))
+        {
+            reason = $"{KillSwitchEnvKey} is set to 0";
+            return false;
+        }
 
         var normalizedEmail = email.Trim();
 
         foreach (var allowed in CompiledAllowlist)
         {
             if (string.Equals(normalizedEmail, allowed, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "email in the built-in allowlist";
                 return true;
+            }
         }
 
+        var envEntryCount = 0;
         var envEmails = getEnv(EmailsEnvKey);
         if (!string.IsNullOrWhiteSpace(envEmails))
         {
@@ -91,10 +122,19 @@
             foreach (var raw in parts)
             {
                 if (string.Equals(normalizedEmail, raw.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = $"email listed in {EmailsEnvKey}";
                     return true;
+                }
             }
+
+            // Whitespace-only entries can never match, so they are left out of the reported count.
+            envEntryCount = parts.Count(p => !string.IsNullOrWhiteSpace(p));
         }
 
+        reason = envEntryCount == 0
+            ? $"email not in the built-in allowlist and {EmailsEnvKey} has no entries"
+            : $"email not in the built-in allowlist or among the {envEntryCount} entries of {EmailsEnvKey}";
         return false;
     }
 }
